Let products adjust the default executers for a service, not only replace them.

Today a product configuration that wants one extra executer for a service, or wants to wrap or leave out one of the defaults, has to replace the whole set for that interface and rebuild the remaining defaults itself. Those copies fall behind whenever the defaults change.

Products should be able to register, per executer interface, a handler that receives the executers that would otherwise be used and returns the ones to use instead. It should cover VoIP executers too and work on top of an existing override. Without such a registration, nothing changes.

The factory has one extension point for executers. OverrideExecuters stores a handler in overridenExecuters under an interface type, and both CreateInstances and CreateOrOverrideExecuter look there first. If the type is present, only the handler's modules come out. If it is absent, the defaults come out, either from the factory methods or from the types that TypeLoader finds in the assembly. It is all or nothing.

That is awkward as soon as a product wants something in between. The override handler receives an Identity, the DataServiceMediator and a DataChannelDescriptor, but nothing about the defaults it is displacing. To keep two defaults and add a third, it has to construct the first two again, with the same constructor arguments the factory uses. I know that a product configurator elsewhere checks IsIpSniffNetMon and IsRefactor for itself and builds its own sniffer, which is probably this same kind of repetition. For the types loaded by reflection it is worse, because the handler does not even receive the assembly.

What I want is a second registration, AdjustExecuters, whose handler takes the same three arguments plus the modules that would have been used, and returns the modules to use. Adding is a Concat, dropping is a Where, wrapping is a Select. One shape covers all three, so I do not need separate methods for append, remove and decorate, each with its own table and its own ordering questions.

I considered changing the existing override handler to receive the defaults, and decided against it. Product code already calls OverrideExecuter and OverrideExecuters with three-argument handlers, and those have to keep compiling and behaving as they do. An override also never constructs the defaults today, which matters if their constructors touch anything expensive. Passing the defaults to every override would lose that. A separate table keeps the two meanings apart.

The two registrations do need a defined relation. I apply the adjustment after the override has been consulted, so the handler sees whatever the type would otherwise produce, overridden or not. That lets a shared product configuration override an interface while a single product trims or extends the result. If the adjustment only applied to defaults, it would be ignored silently whenever an override existed, which would be hard to diagnose. Registering two adjustments for one type throws from Dictionary.Add, the same rule overrides already follow.

Take an interface with two factory methods that produce A and B. With no registration the result is A, B, and it stays A, B under the new lines. With an override returning C, the result is C alone, before and after. There is no way today to get A, B, C without the handler building A and B by hand. With an adjustment that returns the received modules followed by C, the caller gets A, B, C, and the factory remains the only place that knows how A and B are made.

Nulls need a decision, because a factory method may return null and CreateOrOverrideExecuter passes that null on to its callers, which filter nulls or take the first item. Suppose the only factory method returns null. Without an adjustment the sequence still holds one null, exactly as now. With an adjustment, the handler receives an empty list, since a wrapper written as a Select should not have to guard against entries that stand for nothing. The handler can still supply a module of its own there, which is useful for a service that has no default in a given setup.

Laziness is the subtle part. Both methods are iterators, so the override and the factories run only when the result is enumerated, and I keep that by assigning a deferred sequence and looping over it at the end. But handing a deferred sequence to a handler is dangerous: calling Any and then returning the sequence would run the first factory method twice and create its executer twice. So ApplyAdjustment turns the modules into a list before the call. When no handler is registered it returns the sequence untouched, so each module is still created only as the caller reaches it.

In CreateInstances the loop over types becomes a Select with the same cast and the same Activator.CreateInstance arguments. A type without a suitable constructor therefore still throws at the point where enumeration reaches it, after earlier instances have been handed out. Only with an adjustment registered does that exception arrive before any module is returned, because the list is completed first.

Some things belong in the documentation of the public method. The handler runs once per group of defaults, and the e-mail receive interface has two groups, POP and IMAP, so a handler that simply appends would append twice there; it can look at the modules it was given to tell the calls apart. Where only one module is used, as for the network connect interfaces, the first one returned wins. The IP sniffing executers pass a null descriptor, just as they do to overrides. A handler that drops a module also drops the factory's only reference to it, so releasing anything it holds is up to the handler.

The note at the top of the file says which settings must be in place before the data channel is created. The new registration is read at the same moment as overrides, so it belongs in that sentence. Registering later has no effect on executers that are already built, and a reader should not have to discover that by experiment.

Tests should pin down that an unadjusted type gives the same modules in the same order, including a null from a factory method. They should check that an adjustment sees A and B and that its return value is what comes out, that it sees C when an override is also present, and that enumerating the received modules twice constructs each only once. A null handler should throw ArgumentNullException, and a second registration for the same type should throw as well. For the assembly path, a small test assembly with one matching type would show that its instance reaches the handler.

@@ -6,8 +6,8 @@
  * executers also creates the NetworkConnectExecuter, to which RAS, NDIS or WiFi connect executers
  * are then attached for that call and every later data descriptor. Almost every executer goes
  * through CreateOrOverrideExecuter, so Capabilities, AtPortSupervisor and any OverrideExecuter(s)
- * registrations must be in place before the data channel is created, because its executer list is
- * built then.
+ * or AdjustExecuters registrations must be in place before the data channel is created, because its
+ * executer list is built then.
  */
 using System;
 using NORRIRA.Configuration;
@@ -58,6 +58,11 @@
         /// </summary>
         private readonly Dictionary<Type, Func<Identity, DataServiceMediator, DataChannelDescriptor, IEnumerable<IExecuterModule>>> overridenExecuters;
         /// <summary>
+        /// Keyed by executer interface type; a handler receives the default or overriding modules
+        /// for that type and returns the ones to use.
+        /// </summary>
+        private readonly Dictionary<Type, Func<Identity, DataServiceMediator, DataChannelDescriptor, IEnumerable<IExecuterModule>, IEnumerable<IExecuterModule>>> executerAdjustments;
+        /// <summary>
         /// Set on the first IP sniffing request, so later IP sniffing descriptors get no
         /// DataFrameChannel of their own.
         /// </summary>
@@ -105,6 +110,7 @@
             this.mediator = new DataServiceMediator();
 
             this.overridenExecuters = new Dictionary<Type, Func<Identity, DataServiceMediator, DataChannelDescriptor, IEnumerable<IExecuterModule>>>();
+            this.executerAdjustments = new Dictionary<Type, Func<Identity, DataServiceMediator, DataChannelDescriptor, IEnumerable<IExecuterModule>, IEnumerable<IExecuterModule>>>();
             
             this.internetExplorerHelper = InternetExplorerBrowserHelper.GetInstance();
 
@@ -354,6 +360,28 @@
             // Dictionary.Add throws on a second registration for the same type, so each executer
             // type can be overridden only once per factory.
             this.overridenExecuters.Add(dataServiceExecuterType, executerHandler);
+        }
+
+        /// <summary>
+        /// Adds to, wraps or leaves out the executers of a service without replacing them all.
+        /// </summary>
+        /// <remarks>
+        /// The handler runs once for each group of defaults built for the type; the POP and IMAP
+        /// executers of IEmailReceiveExecuter are two groups. For RAS, NDIS and WiFi connect
+        /// executers only the first returned module is used. The descriptor is null for IP
+        /// sniffing executers.
+        /// </remarks>
+        /// <param name="dataServiceExecuterType">The service type to adjust.</param>
+        /// <param name="adjustHandler">Receives the default or overriding modules, without nulls, and returns the modules to use.</param>
+        public void AdjustExecuters(Type dataServiceExecuterType, Func<Identity, DataServiceMediator, DataChannelDescriptor, IEnumerable<IExecuterModule>, IEnumerable<IExecuterModule>> adjustHandler)
+        {
+            if (adjustHandler == null)
+            {
+                throw new ArgumentNullException("adjustHandler");
+            }
+
+            // As with overrides, a second registration for the same type throws.
+            this.executerAdjustments.Add(dataServiceExecuterType, adjustHandler);
         }
 
         /// <summary>
@@ -619,29 +647,28 @@
 
         /// <summary>
         /// Either returns the override's modules or instantiates every type in the assembly that
-        /// TypeLoader reports for T.
+        /// TypeLoader reports for T; an adjustment registered for T is applied to either.
         /// </summary>
         private IEnumerable<IExecuterModule> CreateInstances<T> (DataChannelDescriptor dataChannelDescriptor, Assembly assembly)
             where T : IServiceExecuter
         {
+            IEnumerable<IExecuterModule> modules;
+
             // An override replaces reflection entirely; the assembly's types are then ignored.
             if (this.overridenExecuters.ContainsKey(typeof(T)))
             {
-                foreach (var item in this.overridenExecuters[typeof(T)].Invoke(dataChannelDescriptor.InstanceIdentity, this.mediator, dataChannelDescriptor))
-                {
-                    yield return item;
-                }
+                modules = this.overridenExecuters[typeof(T)].Invoke(dataChannelDescriptor.InstanceIdentity, this.mediator, dataChannelDescriptor);
             }
             else
             {
-                IEnumerable<Type> types = TypeLoader.GetTypes<T>(assembly);
-
-                foreach (Type type in types)
-                {
-                    // Each type needs a constructor taking the descriptor and the mediator;
-                    // otherwise Activator.CreateInstance throws and enumeration stops.
-                    yield return (IExecuterModule)Activator.CreateInstance(type, new object[] { dataChannelDescriptor, this.mediator });
-                }
+                // Each type needs a constructor taking the descriptor and the mediator;
+                // otherwise Activator.CreateInstance throws and enumeration stops.
+                modules = TypeLoader.GetTypes<T>(assembly).Select(type => (IExecuterModule)Activator.CreateInstance(type, new object[] { dataChannelDescriptor, this.mediator }));
+            }
+
+            foreach (var item in this.ApplyAdjustment(typeof(T), dataChannelDescriptor.InstanceIdentity, dataChannelDescriptor, modules))
+            {
+                yield return item;
             }
         }
 
@@ -772,23 +799,41 @@
         /// </summary>
         private IEnumerable<IExecuterModule> CreateOrOverrideExecuter<TInterface>(Identity instanceIdentity, DataChannelDescriptor descriptor,  params Func<IExecuterModule>[] factoryMethods)
         {
+            IEnumerable<IExecuterModule> modules;
+
             // The override receives the given descriptor, which is null for IP sniffing executers.
             if (this.overridenExecuters.ContainsKey(typeof(TInterface)))
             {
-                foreach (var item in this.overridenExecuters[typeof(TInterface)].Invoke(instanceIdentity, this.mediator, descriptor))
-                {
-                    yield return item;
-                }
+                modules = this.overridenExecuters[typeof(TInterface)].Invoke(instanceIdentity, this.mediator, descriptor);
             }
             else
             {
                 // Each factory yields exactly one item, which may be null; callers either filter
                 // nulls or take the first item.
-                foreach (var method in factoryMethods)
-                {
-                    yield return method();
-                }
-            }
+                modules = factoryMethods.Select(method => method());
+            }
+
+            foreach (var item in this.ApplyAdjustment(typeof(TInterface), instanceIdentity, descriptor, modules))
+            {
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Passes the modules through the adjustment registered for the executer type; without one
+        /// they are returned untouched, nulls included.
+        /// </summary>
+        private IEnumerable<IExecuterModule> ApplyAdjustment(Type executerType, Identity instanceIdentity, DataChannelDescriptor descriptor, IEnumerable<IExecuterModule> modules)
+        {
+            Func<Identity, DataServiceMediator, DataChannelDescriptor, IEnumerable<IExecuterModule>, IEnumerable<IExecuterModule>> adjustHandler;
+
+            if (!this.executerAdjustments.TryGetValue(executerType, out adjustHandler))
+            {
+                return modules;
+            }
+
+            // A list, so a handler that enumerates the modules twice does not construct them twice.
+            return adjustHandler(instanceIdentity, this.mediator, descriptor, modules.Where(item => item != null).ToList());
         }
 
         /// <summary>
